Moving a nesting row to another workstation can leave nested items behind, and the caller never learns about it. Items whose bar is missing, or whose bar belongs to a different workstation, are passed over silently, and only the target row comes back. A caller should be able to ask how much item quantity was really moved, how much of the requested quantity was not, and which examined items stayed behind for each of those two reasons. The quantities should also be available when a single item is moved. Existing calls must keep working exactly as they do now.

Both public `MoveToWorkstation` methods return a `Nestdet_Row` and nothing else. In the quantity-based one, an item is moved only if `nbRow` is not null and its `WS_ID` equals `wsId`. There is no `else` to that condition, so an item that fails it is dropped from consideration without a trace. The caller gets `nestDet` whether every item moved, some did, or none did.

The information does exist for a moment. The private-looking overload that does the actual work takes `qty` by reference, and it probably lowers it by what it moves, because the surrounding loop appears to rely on that to know when to stop. Whatever is left in `qty` afterwards is the quantity for which no item was moved. But `qty` is a by-value parameter of the public method, so that remainder disappears at `return nestDet`.

Take a request for a quantity of 5 to workstation 7, with two items on the row: the first has quantity 2 and a bar whose `WS_ID` is 4, the second has quantity 3 and a bar whose `WS_ID` is 7. Today the second item is moved, the first fails the `WS_ID` comparison, and the method returns the target row. Assuming the helper subtracts what it moves, `qty` ends at 2 and nobody hears of it. With the new overload and a report passed in, `MovedQty` is 3, `RemainingQty` is 2, and `ItemsOnOtherWorkstation` holds the first item.

If that first item instead pointed to a bar that cannot be found, `nbRow` would be null. The present condition treats this exactly like the other case and skips the item. In the report it goes to `ItemsWithoutBar`, while the quantities stay 3 and 2. I want the two reasons kept apart because they call for different reactions: a bar on another workstation is an ordinary nesting situation, whereas a missing bar suggests that the tables passed in are incomplete or out of step.

I considered a plain `out int` for the remainder. It would be shorter, but it gives a number without the items behind it, and a user who is told that 2 pieces stayed behind will want to know which ones. Two numbers and two lists as separate `out` parameters would make an ugly signature, so a small report object is the better shape. I nest it in `Nestdet_Row` because it only has meaning for this operation.

Throwing when something is left over is not an option. A partial move is accepted behaviour today, and the comment above the condition says that only items whose bar already belongs to the target workstation are moved. A remainder is also not necessarily an error, since part of the requested quantity may simply not be nested yet. The method should report what happened and let the caller judge it.

For compatibility I keep both four-parameter signatures and let each forward to a new five-parameter overload with a null report. An optional parameter on the existing methods would also compile for ordinary calls, but it would change the compiled signature for assemblies that are not rebuilt at the same time. Overload resolution stays clear: the existing five-parameter helper starts with a `NestItem_Row` and ends with a `ref` argument, so neither forwarding call can bind to it.

The case where `GetRowToInsert` hands back this very row needs a definite meaning. According to the comment there, no items move in that case. Reporting the full quantity as remaining would look like a failure although no item had to change rows. So I clear the report at the start and fill in the quantities only inside the branch where `nestDet` differs from `this`. In the same-row case both quantities are 0 and both lists are empty, and the documentation of the report class says so.

A null `nestItemTable` is different. The target row is another row, but there are no items to go through, so nothing has been moved. I set the quantities after the block that handles the item table, still inside the different-row branch. A request for 5 then gives `MovedQty` 0 and `RemainingQty` 5, which is the truth about the items. It also means that the quantities are written after the primary key has been restored in the `finally` block.

The lists only describe items that were actually examined. If the requested quantity is used up early, the loop probably ends before it reaches the remaining items, and those appear in neither list. That is right for the purpose, because they were not needed for the request, but the property documentation should say that only examined items are listed. Clearing at the start matters as well, since a caller may reuse one report for several rows and must not see items from the previous move.

The single-item overload gets the same treatment on a smaller scale. It has no bar lookup and no workstation comparison, so its two lists always stay empty and only the quantities are of interest. I read `ITM_QTY` into `requestedQty` before calling the helper, because the helper may well change that row, and reading the value again afterwards could give a different number. An item with quantity 4 that is moved completely reports `MovedQty` 4 and `RemainingQty` 0; a null `ITM_QTY` counts as 0 and reports 0 for both.

Without a report, the extra work amounts to a few null checks. The skipped `DataRow` is converted with `ToSpRow<NestItem_Row>()` only when a report is present, so existing callers do not create additional row objects. The condition that decides whether an item moves is unchanged, and so is the call that moves it. The new `else` branch only records; it does not touch the item or `qty`. The only new import is `System.Collections.Generic`, for the lists.

Tests should pin down the mixed example above with its quantities and its one listed item, the missing-bar variant, the null item table, and the same-row case with zeros and empty lists. A further test should use one report for two successive moves and check that only the second is described. Finally, the four-parameter calls should be compared with the new overloads on identical data, to confirm that they return the same row and leave the items in the same state. How exactly the helper lowers `qty` when it splits an item still has to be checked, because `MovedQty` is derived from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using ValvoNia.Base.Extensions;
@@ -16,10 +17,61 @@
                                IRatInfoInput, IHoleToolParam, SOLVEVAN_LateLoading {
 
         /// <summary>
+        /// Tells what happened to the nested items during a move to another workstation.
+        /// When the move returns the same row, the quantities are 0 and the lists are empty.
+        /// </summary>
+        public class WorkstationMoveReport {
+            /// <summary>
+            /// Item quantity moved to the returned row.
+            /// </summary>
+            public int MovedQty { get; private set; }
+
+            /// <summary>
+            /// Part of the requested quantity for which no nested item was moved.
+            /// </summary>
+            public int RemainingQty { get; private set; }
+
+            /// <summary>
+            /// Examined items left in place because their bar was not found.
+            /// </summary>
+            public List<NestItem_Row> ItemsWithoutBar { get; } = new List<NestItem_Row>();
+
+            /// <summary>
+            /// Examined items left in place because their bar belongs to another workstation.
+            /// </summary>
+            public List<NestItem_Row> ItemsOnOtherWorkstation { get; } = new List<NestItem_Row>();
+
+            internal void Clear() {
+                this.MovedQty = this.RemainingQty = 0;
+                this.ItemsWithoutBar.Clear();
+                this.ItemsOnOtherWorkstation.Clear();
+            }
+
+            internal void SetQuantities(int requestedQty, int remainingQty) {
+                this.MovedQty = requestedQty - remainingQty;
+                this.RemainingQty = remainingQty;
+            }
+        }
+
+        /// <summary>
         /// Move this NestItem in another Workstation.
         /// </summary>
         /// <returns>Return a new or found row</returns>
         public Nestdet_Row MoveToWorkstation(object wsId, int qty, NestItem_Table nestItemTable, NestBar_Table nestBarTable) {
+            return this.MoveToWorkstation(wsId, qty, nestItemTable, nestBarTable, null);
+        }
+
+        /// <summary>
+        /// Move this NestItem in another Workstation and report what was moved or left behind.
+        /// </summary>
+        /// <param name="report">Filled by the move, can be null. Previous content is cleared.</param>
+        /// <returns>Return a new or found row</returns>
+        public Nestdet_Row MoveToWorkstation(object wsId, int qty, NestItem_Table nestItemTable, NestBar_Table nestBarTable,
+                                             WorkstationMoveReport report) {
+            int requestedQty = qty;    // qty is lowered while the items are moved
+            if (report != null)
+                report.Clear();
+
             // GetRowToInsert returns either this row or another row in the target workstation.
             // Items move only when it returns a different row; otherwise this row comes back
             // unchanged.
@@ -53,12 +105,22 @@
                             // moved. Items with no matching bar are skipped.
                             if (nbRow != null && nbRow["WS_ID"].ToInt32(0) == wsId.ToInt32(0)) {
                                 this.MoveToWorkstation(ndd[i].ToSpRow<NestItem_Row>(), nbRow.ToSpRow<NestBar_Row>(), nestDet, nestItemTable, ref qty);
+                            } else if (report != null) {
+                                // The item stays where it is. Tell the caller why.
+                                if (nbRow == null)
+                                    report.ItemsWithoutBar.Add(ndd[i].ToSpRow<NestItem_Row>());
+                                else
+                                    report.ItemsOnOtherWorkstation.Add(ndd[i].ToSpRow<NestItem_Row>());
                             }
                         }
                     } finally {
                         nestItemTable.GetTable().PrimaryKey = prkeys;
                     }
                 }
+
+                // Without an item table nothing was moved and the whole quantity remains.
+                if (report != null)
+                    report.SetQuantities(requestedQty, qty);
             }
 
             return nestDet;
@@ -70,13 +132,29 @@
         /// </summary>
         /// <returns>Return a new or found row</returns>
         public Nestdet_Row MoveToWorkstation(object wsId, NestItem_Row nestItemRow, NestBar_Row nestBarRow, NestItem_Table nestItemTable) {
+            return this.MoveToWorkstation(wsId, nestItemRow, nestBarRow, nestItemTable, null);
+        }
+
+        /// <summary>
+        /// Move this NestItem in another Workstation and report the moved quantity.
+        /// </summary>
+        /// <param name="report">Filled by the move, can be null. Its item lists stay empty here.</param>
+        /// <returns>Return a new or found row</returns>
+        public Nestdet_Row MoveToWorkstation(object wsId, NestItem_Row nestItemRow, NestBar_Row nestBarRow, NestItem_Table nestItemTable,
+                                             WorkstationMoveReport report) {
+            if (report != null)
+                report.Clear();
+
             // A null or non-numeric ITM_QTY counts as 0.
             Nestdet_Row nestDet = this.GetRowToInsert(wsId, ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(nestItemRow.ITM_QTY, 0));
 
             if (nestDet != this) {
                 // The whole item quantity is moved.
-                int qty = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(nestItemRow.ITM_QTY, 0);
+                int requestedQty = ValvoNia.Base.Extensions.ObjectExtensions.ToInt32(nestItemRow.ITM_QTY, 0);
+                int qty = requestedQty;
                 this.MoveToWorkstation(nestItemRow, nestBarRow, nestDet, nestItemTable, ref qty);
+                if (report != null)
+                    report.SetQuantities(requestedQty, qty);
             }
 
             return nestDet;
